The settings form's helpers that open message boxes, common dialogs and modal forms give the caller no way to say which window the dialog belongs to. The framework then takes whichever window happens to be active, and if the application is not in front at that moment there may be none, so a prompt can end up behind the settings form. Callers should be able to name the owning window for all three kinds of dialog, and to get that window from any control they hold. Calls that name no owner must behave exactly as they do today.

ShowMessageBox passes a text, a caption, the buttons and the icon to MessageBox.Show. ShowCommonDialog and ShowFormDialog each call ShowDialog with no arguments. None of the three takes a window, so a caller who knows perfectly well which form the question concerns has nowhere to say so.

Windows Forms does not simply leave such a dialog loose. With no owner given, it looks up the active window of the calling thread and uses that. This is usually right while the user is clicking in the form, which makes the gap easy to overlook. It goes wrong when the user has switched to another application while some work finishes: the thread then has no active window, and the message box or modal form opens without an owner. Nothing ties its position to the settings form, so it can sit behind a form that no longer reacts to input.

The framework already has the answer in the variants of MessageBox.Show and ShowDialog that accept an IWin32Window. I want to expose those through the same helper names, with one more argument at the end. Putting the owner last keeps the existing arguments in their present places, so moving a call over means appending one value. MessageBox.Show itself wants the owner first, and the helper does that reordering.

An optional parameter on the existing helpers would be shorter, but it changes their signatures, and any code that turns one of them into a delegate would stop compiling. Separate overloads leave the present signatures and bodies alone. Because they differ in argument count, a call with four arguments to ShowMessageBox, or with one to either dialog helper, still binds where it binds now. I also decide against having the old helpers pick an owner on their own, since that would change what current callers get.

Take ShowMessageBox with "Saved", "Settings", MessageBoxButtons.OK and MessageBoxIcon.Information. Today that reaches MessageBox.Show with those four values, and the owner is the active window or nothing. With the settings form appended as a fifth argument, the same text, caption, button and icon go through, but the form is named as owner, so the box stays in front of it even if another application was active. The result is still DialogResult.OK when the user confirms.

The caller may hold only a button or a panel rather than the form. Any control implements IWin32Window and would pass the cast, but the form is the sensible owner for a top-level dialog. FindOwnerForm therefore wraps Control.FindForm: a button on a nested panel yields the form around it, and a form yields itself. It returns object, because the helpers take untyped arguments and hand them on that way.

Null needs a decision. FindForm returns null for a control that has not been placed on a form yet, and that value may go straight into a dialog helper. The framework treats a null owner like a missing one and falls back to the active window, so I let it through and do not reject it. That makes the summary on RollBackConnection wrong, though, since it says a null argument fails at the member call. It needs an exception for the owner, otherwise a reader would guard against something harmless. A null control given to FindOwnerForm still fails at the call, as the summary describes.

Two other misuses keep their ordinary outcome. An owner that does not implement IWin32Window, a string for instance, throws InvalidCastException, which is the rule the summary already states. Showing a form with itself as owner makes Form.ShowDialog throw ArgumentException. This is easy to hit by passing the dialog where the parent was meant, so I note it on that overload. The duty to dispose a form after showing it modally is the same with or without an owner, and the comment there says so as well.

The class has typed helpers elsewhere too, such as SetControlName taking a Control and a string, so overloads beside the untyped ones are nothing unusual. It still has to be checked that no other part of the class defines FindOwnerForm or one of these overloads with the same parameters. Callers gain nothing until they pass an owner, and the message boxes shown after longer operations are probably the first worth moving over.

A test can cover FindOwnerForm without showing anything: a button inside a panel on a form returns that form, the form returns itself, and a loose button returns null. For ShowFormDialog, a small form that closes itself in its Shown handler can record its Owner, which should be the form passed in. Passing the dialog as its own owner should throw ArgumentException, and a plain string as owner should throw InvalidCastException. The message box and folder browser need a person or UI automation, so I would check those by hand, switching to another application before the box appears.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Every helper here casts its object arguments to the stated type, so a wrong type throws
         /// InvalidCastException. A null argument passes the cast and fails at the member call
-        /// instead.
+        /// instead. The owner argument of the dialog helpers is the exception: a null owner is
+        /// allowed there and leaves the choice of owner to the framework.
         /// </summary>
         internal static void RollBackConnection(object e, object o)
         {
@@ -53,6 +54,18 @@
             return MessageBox.Show((string)e, (string)o, @as, by);
         }
 
+        /// <summary>
+        /// Shows the same box, but owned by the window passed as owner, so it stays in front of
+        /// that window until it is answered. owner must implement IWin32Window; FindOwnerForm
+        /// gets a suitable form from any control.
+        /// </summary>
+        internal static DialogResult ShowMessageBox(object e, object o, MessageBoxButtons @as, MessageBoxIcon by, object owner)
+        {
+            // The owner comes last here but first in MessageBox.Show. A null owner falls back to
+            // the active window, as when no owner is given.
+            return MessageBox.Show((IWin32Window)owner, (string)e, (string)o, @as, by);
+        }
+
         internal static int GetExitCode()
         {
             // Reads 0 unless something has set Environment.ExitCode earlier in this process.
@@ -66,6 +79,17 @@
         internal static void CloseForm(object e)
         {
             ((Form)e).Close();
+        }
+
+        /// <summary>
+        /// Returns the form that the control sits on, typed as object, ready to be passed as the
+        /// owner of a dialog helper. A form passed as e is returned itself.
+        /// </summary>
+        internal static object FindOwnerForm(object e)
+        {
+            // Null when the control has not been placed on a form yet; the dialog helpers accept
+            // that as an owner.
+            return ((Control)e).FindForm();
         }
 
         internal static object QueryAllGoods()
@@ -157,6 +181,17 @@
             return ((CommonDialog)e).ShowDialog();
         }
 
+        /// <summary>
+        /// Shows the dialog owned by the window passed as owner, so it stays in front of that
+        /// window. owner must implement IWin32Window.
+        /// </summary>
+        internal static DialogResult ShowCommonDialog(object e, object owner)
+        {
+            // Blocks and returns its result just as the call without an owner does. A null owner
+            // falls back to the active window.
+            return ((CommonDialog)e).ShowDialog((IWin32Window)owner);
+        }
+
         internal static object GetFolderSelectedPath(object e)
         {
             // Holds the user's choice only after ShowCommonDialog returned OK. After Cancel it
@@ -214,6 +249,18 @@
             return ((Form)e).ShowDialog();
         }
 
+        /// <summary>
+        /// Shows the form modally, owned by the window passed as owner, so it stays in front of
+        /// that window. owner must implement IWin32Window, and a form given as its own owner
+        /// throws ArgumentException.
+        /// </summary>
+        internal static DialogResult ShowFormDialog(object e, object owner)
+        {
+            // The caller still has to dispose the form, with or without an owner. A null owner
+            // falls back to the active window.
+            return ((Form)e).ShowDialog((IWin32Window)owner);
+        }
+
         internal static char GetKeyChar(object e)
         {
             // KeyChar is the character produced, so control keys such as Backspace arrive as their
